A command that belongs on every menu of a family has to be registered with one call per category class, and removed with a matching set. For the read-only context menus that is five calls each way; for the remote database menus and the SDC export menus it is two. Miss one, and the command is absent from a menu, or left behind on uninstall, with nothing to point it out. For each of these three families, offer a single register call and a single unregister call covering the whole family. The existing per-category classes must keep working exactly as they do.

Each category class here does one small job: its static Register hands the caller's CLSID and one fixed GUID to CatReg.Reg, and its Unregister hands the same two values to CatReg.Unreg. That is the right unit when a command sits on one menu. It becomes awkward when one command belongs on several related menus, because the knowledge of which classes form the family then lives in every caller.

The comments already admit this. The one on the SDC export classes says that registering feature-class and table export commands for one CLSID takes a Register call on each class. The one on the read-only classes says there are five, and that a CLSID registered through one of them reaches CatReg with that GUID only. A caller who wants all five menus writes five lines to register and five more to unregister, and nothing ties the two lists together.

The failure that worries me is the silent one. If a caller registers on five menus and unregisters on four, the code has no way to notice, since every call is independent. The fifth category simply never receives its Unreg call. The opposite slip leaves a command missing from one menu, which is easy to overlook by eye. Keeping both lists next to each other, once, removes that chance for the families I cover.

I settle on three small classes, GxAllReadOnlyContextMenuCommands, GxAllRemoteDatabaseContextMenuCommands and GxAllSDCExportMenuCommands, each with the familiar Register and Unregister taking a CLSID string. A caller moves from five calls to one by changing the class name, and learns no new calling convention. I stop at these three because each is a family whose members offer the same kind of menu over closely related items, so one command plausibly wants all of them.

An alternative is one general method that takes a CLSID and a list of GUIDs. That brings back the problem the category classes exist to solve: callers would have to type or copy GUIDs, and the comment on the remote database classes warns that their two literals, 6F6 and 6F2, differ by a single digit. Another is to have the first class of a family register the whole family, but that changes what today's callers get from a name that promises one category, so I rule it out.

Inside the new classes I call the existing Register and Unregister methods rather than CatReg with the GUIDs repeated. Every literal then stays with the class that owns it, and a correction there reaches the family call without a second copy to keep in step. The compiler also checks the class names, which it cannot do for a mistyped GUID string.

The new classes are static and do not derive from CatReg. Deriving would only follow the habit of the neighbouring classes, because nothing in the new bodies calls CatReg directly. A static class also states plainly that there is nothing to instantiate. The GxAll prefix keeps the names apart from real single categories. It probably does not collide with anything else in the namespace, though a build of the whole program still has to confirm that.

Take the CLSID "{11111111-2222-3333-4444-555555555555}" and the remote database menus. Today the caller writes GxRemoteDatabaseContextMenuCommands.Register and GxRemoteDatabaseFolderContextMenuCommands.Register with that string, and if the second line is forgotten only the 6F6 category is ever passed on. With the family class, one Register call makes both of those calls in that order, so the same string goes out with the 6F6 GUID and then with the 6F2 GUID. Unregister does the same through the two Unregister methods.

Existing callers see no difference. I know that the tests exercise GxFeatureDatasetNewMenuCommands.Register and its Unregister against "{25C0E707-CD06-11D2-9F40-00C04F6BC626}", and that class is not involved, so the same input still has to give the same GUID. A caller who goes on registering on a single read-only menu also gets just that menu, because the member classes keep their bodies and do not know about the family class.

Errors need a clear statement more than extra code. If one of the five read-only calls throws, the exception reaches the caller, the calls already made stand, and the later ones do not run. That is what five handwritten calls would do, so I keep it and say so in the comment instead of inventing a rollback. A rollback would have to call Unregister for categories the CLSID may have belonged to beforehand, which could undo something the caller never asked to undo. A null or malformed CLSID is passed along as it is. How CatReg treats an Unreg for a CLSID that was never registered still has to be checked there.

Several comments turn false once these classes exist. The opening comment counts 72 classes of one shape, so it has to say that the three family classes stand outside that count and hold no GUID. The remark on GxFilterTables that every class has one-line forwards, and the one on GxPalettes that all the others do, both need narrowing to the single-category classes. The SDC comment should mention the single call as the other route. None of this touches behaviour, but the comments serve as the guide for anyone copying a class, so a wrong one would mislead.

A test should pin down membership and symmetry. For each family, register a CLSID through the new class and check that every member category, and no other, receives it; then unregister and check that the same set is released. For the read-only family that means five categories each way, and for the other two families two. Comparing against the results of calling the member classes one by one is the most useful form, because it also catches a family class whose Register and Unregister drift apart later.

@@ -5,6 +5,9 @@
  * Unregister passes the same two values to CatReg.Unreg. No class keeps state or needs an
  * instance, and the code here sets no call order. Unregister reaches the GUID that Register used
  * only because the literal is identical inside each pair. No two of the 72 literals are the same.
+ *
+ * Three more classes, named GxAll..., stand outside those 72. They hold no GUID. Each one passes the
+ * CLSID on to every class of one menu family, so a command can join or leave the family in one call.
  */
 namespace ESRI.ArcGIS.ADF.CATIDs {
     /// <summary>
@@ -73,8 +76,8 @@
     }
 
     /// <summary>
-    /// Like every class here, Register and Unregister are one-line forwards. Adding logic to just
-    /// one of them would make the pair treat the same CLSID differently.
+    /// Like every single-category class here, Register and Unregister are one-line forwards. Adding
+    /// logic to just one of them would make the pair treat the same CLSID differently.
     /// </summary>
     public class GxFilterTables : CatReg {
         public static void Register(string CLSID) {
@@ -487,8 +490,8 @@
     }
 
     /// <summary>
-    /// Has the same one-line forwards as all the others. Registering the same CLSID twice simply
-    /// makes two identical CatReg.Reg calls, and the outcome is up to CatReg.
+    /// Has the same one-line forwards as the other single-category classes. Registering the same
+    /// CLSID twice simply makes two identical CatReg.Reg calls, and the outcome is up to CatReg.
     /// </summary>
     public class GxPalettes : CatReg {
         public static void Register(string CLSID) {
@@ -651,6 +654,36 @@
     }
 
     /// <summary>
+    /// Covers all five ReadOnly context menus below with a single call. It holds no GUID itself, so
+    /// each literal stays with the class that owns it.
+    /// </summary>
+    public static class GxAllReadOnlyContextMenuCommands {
+        /// <summary>
+        /// Same as calling Register on each of the five classes by hand. Nothing is rolled back, so
+        /// if one call throws, the calls before it stand and the later ones do not run.
+        /// </summary>
+        public static void Register(string CLSID) {
+            GxReadOnlyFeatureClassContextMenuCommands.Register(CLSID);
+            GxReadOnlyFeatureDatasetContextMenuCommands.Register(CLSID);
+            GxReadOnlyNetworkContextMenuCommands.Register(CLSID);
+            GxReadOnlyStandaloneFeatureClassContextMenuCommands.Register(CLSID);
+            GxReadOnlyTableContextMenuCommands.Register(CLSID);
+        }
+        
+        /// <summary>
+        /// Must name the same five classes as Register above. A class missing here would leave the
+        /// CLSID registered in that one category.
+        /// </summary>
+        public static void Unregister(string CLSID) {
+            GxReadOnlyFeatureClassContextMenuCommands.Unregister(CLSID);
+            GxReadOnlyFeatureDatasetContextMenuCommands.Unregister(CLSID);
+            GxReadOnlyNetworkContextMenuCommands.Unregister(CLSID);
+            GxReadOnlyStandaloneFeatureClassContextMenuCommands.Unregister(CLSID);
+            GxReadOnlyTableContextMenuCommands.Unregister(CLSID);
+        }
+    }
+
+    /// <summary>
     /// First of five ReadOnly classes, each with its own literal. A CLSID registered through one of
     /// them is passed to CatReg with that GUID only.
     /// </summary>
@@ -715,6 +748,22 @@
     }
 
     /// <summary>
+    /// Covers both remote database context menus below with a single call. Register and Unregister
+    /// must name the same two classes.
+    /// </summary>
+    public static class GxAllRemoteDatabaseContextMenuCommands {
+        public static void Register(string CLSID) {
+            GxRemoteDatabaseContextMenuCommands.Register(CLSID);
+            GxRemoteDatabaseFolderContextMenuCommands.Register(CLSID);
+        }
+        
+        public static void Unregister(string CLSID) {
+            GxRemoteDatabaseContextMenuCommands.Unregister(CLSID);
+            GxRemoteDatabaseFolderContextMenuCommands.Unregister(CLSID);
+        }
+    }
+
+    /// <summary>
     /// The database context and folder context literals here (6F6 and 6F2) differ by one digit.
     /// Check both when editing either class.
     /// </summary>
@@ -837,8 +886,25 @@
     }
 
     /// <summary>
+    /// Covers both SDC export menus below with a single call. Register and Unregister must name the
+    /// same two classes.
+    /// </summary>
+    public static class GxAllSDCExportMenuCommands {
+        public static void Register(string CLSID) {
+            GxSDCFeatureClassExportMenuCommands.Register(CLSID);
+            GxSDCTableExportMenuCommands.Register(CLSID);
+        }
+        
+        public static void Unregister(string CLSID) {
+            GxSDCFeatureClassExportMenuCommands.Unregister(CLSID);
+            GxSDCTableExportMenuCommands.Unregister(CLSID);
+        }
+    }
+
+    /// <summary>
     /// The two SDC export classes forward different literals. Registering feature-class and table
-    /// export commands for one CLSID takes a Register call on each class.
+    /// export commands for one CLSID takes a Register call on each class, or a single one on
+    /// GxAllSDCExportMenuCommands above.
     /// </summary>
     public class GxSDCFeatureClassExportMenuCommands : CatReg {
         public static void Register(string CLSID) {
